The ads manager's inspector has a whole "Apple Ad Id's" section: banner, interstitial and Unity ids plus an App Store link. None of it is ever read. On an iOS build the AdMob banner and interstitial, Unity Ads and the rate button all use the Google values, and the rate button opens a Play Store market link.

iOS builds should use the Apple ids and the Apple store link wherever they are filled in. Any Apple field left empty should keep today's Google value, so existing iOS builds still work. Android and editor behaviour must not change. The more-games publisher links are out of scope.

Today Start copies the inspector values into static fields once, guarded by FirstTimeFlag. It copies PSBannerID into AMBannerLoc, PSInterstitialID into AMInterstitialLoc, PSUnityID into AndroidUnityIDLoc and GooglePackage into GooglePackageLoc. APBannerID, APInterstitialID, APUnityID and AppleURL are public, and the class already declares IOSUnityIDLoc and AppleUrlLoc as statics. Yet nothing assigns or reads them.

InitializeUnityAds always passes AndroidUnityIDLoc, and its comment says so outright. RateUs always builds "market://details?id=" plus the package. On an iPhone every ad request therefore goes out under the Android ad unit ids, and the rate button opens a scheme the device cannot handle. The cause is simply that the platform split the inspector promises was never wired up.

I want one small decision point rather than scattered checks. The plan is two private static helpers. IsApplePlatform compares Application.platform with RuntimePlatform.IPhonePlayer. PickPlatformValue takes an Apple value and a Google value and returns the Apple one only on iOS and only when it is not null or empty.

I prefer a runtime check over #if UNITY_IOS blocks. The file uses no #if directives, and a runtime check keeps one compiled path that tests can exercise in the editor. The empty-string fallback matters for compatibility. Any iOS build shipping today has only the Google fields filled in, probably deliberately, and it must keep requesting exactly what it requests now.

Start fills AMBannerLoc and AMInterstitialLoc through the picker, so InitializeAdmobBanner and InitializeAdmobInterstitial stay untouched. ShowUnityAd's fallback to ShowAdmobInterstitial also picks up the right id for free. Start also stores APUnityID into IOSUnityIDLoc and AppleURL into AppleUrlLoc.

I keep AndroidUnityIDLoc holding PSUnityID as before. I do the Unity pick at the Initialize call instead, choosing between IOSUnityIDLoc and AndroidUnityIDLoc, and I rewrite the comment above it because its claim about the Google header stops being the whole truth. RateUs gains an early branch: on iOS with a non-empty AppleUrlLoc it opens that link and returns. Otherwise it falls through to the existing market link, whose comment I adjust to say "otherwise".

The exit-dialog guard stays ahead of both store branches. LoadMoreFun keeps its Play Store publisher searches; mapping accounts to App Store developer pages is a separate job. IOSBannerTest and BannerTestLoc stay unused for now. Wiring a test banner needs a device id that the inspector does not hold.

Two examples. Take the setup that builds the manager with PSBannerID "example-banner-id", no Apple ids and GooglePackage "com.example.policebus". In the editor or on Android, today's banner id is "example-banner-id", and RateUs opens "market://details?id=com.example.policebus". With the new lines, IsApplePlatform is false there, so both results are identical.

On an iPhone with APBannerID set to some Apple unit id and AppleURL set to a store link, the banner today still uses "example-banner-id" and RateUs opens the market link. With the new lines the banner uses the Apple unit id and RateUs opens the AppleURL value. With the Apple fields empty, the iPhone falls back to exactly today's values.

Edge cases: the Apple values live in statics set only on the first Start. That matches how every other value behaves here, and a scene reload keeps whatever platform choice was made, which cannot change mid-run anyway. A null field from code-created components is covered by IsNullOrEmpty.

The test harness resets FirstTimeFlag to false and configures the component through an inspector callback. A test should pin down that in the editor, with both Apple and Google values filled in, the banner and interstitial ids and the RateUs link still come from the Google side. It should also check that empty Apple fields never replace a Google value. The iOS branch itself can only be checked on a device, or by a test that can make IsApplePlatform return true.

@@ -60,6 +60,20 @@
 
 	static bool BannerTestLoc;
 
+	// True on an iOS device; everywhere else, including the editor, the Google ids are used.
+	static bool IsApplePlatform() {
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	// Prefers the Apple value on iOS, but falls back to the Google value when the Apple field is
+	// left empty, so builds that only filled in the Google ids keep working.
+	static string PickPlatformValue(string appleValue, string googleValue) {
+		if (IsApplePlatform () && !string.IsNullOrEmpty (appleValue)) {
+			return appleValue;
+		}
+		return googleValue;
+	}
+
 	/// <summary>
 	/// Because it is static, it survives scene reloads; later Start calls skip setup and keep the
 	/// existing banner and interstitial.
@@ -81,10 +95,12 @@
 			BannerPosLoc = BannerPosition.ToString ();
 			AccountNameLoc = GameAccount.ToString ();
 
-			AMBannerLoc = PSBannerID;
-
-			AMInterstitialLoc = PSInterstitialID;	
+			AMBannerLoc = PickPlatformValue (APBannerID, PSBannerID);
+
+			AMInterstitialLoc = PickPlatformValue (APInterstitialID, PSInterstitialID);
 			AndroidUnityIDLoc = PSUnityID;
+			IOSUnityIDLoc = APUnityID;
+			AppleUrlLoc = AppleURL;
 
 
 			GooglePackageLoc = GooglePackage;
@@ -144,9 +160,10 @@
 	{
 		if (Advertisement.isSupported) 
 		{
-			// Initialized with the id listed under the Google header; when
-			// Advertisement.isSupported is false, setup is skipped.
-			Advertisement.Initialize (AndroidUnityIDLoc);
+			// On iOS the id listed under the Apple header is used when it is filled in; otherwise
+			// the one under the Google header. When Advertisement.isSupported is false, setup is
+			// skipped.
+			Advertisement.Initialize (PickPlatformValue (IOSUnityIDLoc, AndroidUnityIDLoc));
 		}
 	}
 
@@ -180,7 +197,12 @@
         {
             return;
         }
-		// The market scheme opens the store page for the package set in the inspector.
+		// On iOS the App Store link set in the inspector is opened when there is one.
+		if (IsApplePlatform () && !string.IsNullOrEmpty (AppleUrlLoc)) {
+			Application.OpenURL (AppleUrlLoc);
+			return;
+		}
+		// Otherwise the market scheme opens the store page for the package set in the inspector.
 		Application.OpenURL ("market://details?id="+GooglePackageLoc);
 	}
 
